Relay legs are uneven and the track drawing does not match them. Because the hand-off test is "more than the share", the first member always runs one step more than the share. In a 50-step race for two members the legs are 26 and 24. Waiting members are also drawn one step away from where they will really start.

When the race is shorter than the team, drawing reads splits that do not exist yet. A team entry kept for a rematch also keeps the splits from the last race.

Legs should be as even as whole steps allow and add up to the race. Positions, finish poses and splits should follow the real hand-offs. Each member who has handed off should also show their own leg time, and the active member should see how far through their leg they are.

Today the leg boundary is never stored anywhere. TryStep works it out on every step as raceLength / playerIndex.Count * (currentPlayer + 1) and hands off when stepsTaken is strictly greater than that. Draw recomputes the same integer share and places member i at share * i plus relayStepsTaken[i]. It then decides the finish pose by comparing the member's own count with the share. These are three separate readings of one idea, and they disagree.

Take 50 steps and three members. The share is 16. Member 0 hands off when stepsTaken reaches 17 and member 1 at 33, which the existing comment states, so the legs are 17, 16 and 17. Member 1 really starts after team step 17, but Draw puts their waiting figure at 16/50. Once member 1 has 10 steps, the team is at 27, yet Draw puts member 1 at (10 + 16) / 50 = 0.52. With two members and 50 steps the share is 25 and the hand-off comes at 26. Member 0 then runs 26 steps and member 1 runs 24, and member 0's finish pose is drawn one step past the point where member 1 stands waiting. The strict comparison costs the first member one extra step on every team size above one.

A worse case arises when raceLength is smaller than the team. With 2 steps and 3 members the share is 0. After member 0 hands off, member 2 is not active and has 0 steps, and 0 >= 0 passes the finish-pose test. Draw then reads relayRunnerInfo.splits[2] while only one split exists. The same out-of-range read is possible for any member whose count happens to reach the share before they have handed off. The finish pose should depend on whether the member has actually passed control, and that is simply i < currentPlayer. Each hand-off appends exactly one split and moves currentPlayer forward by one, so for every i < currentPlayer the split at i exists.

The info objects are built once in the selection screens and kept in RunnerGame.relayRunners. The race screen then makes a new RelayRunner from each. The splits list is created only in the RelayRunnerInfo constructor and is only ever appended to. So a rematch with the same team probably starts with the previous race's splits already present, and Draw would show old times at the new indexes. The runner is the right place to reset this, because every race builds a fresh RelayRunner from the info.

My plan is to work out the legs once, when the runner is built, and store them. A static helper on RelayRunnerInfo divides the race into one leg per member: every leg gets the whole share, and the remainder goes one step each to the first legs. No two legs then differ by more than one step, and the legs always add up to raceLength. For 50 steps and three members that gives 17, 17 and 16; for two members it gives 25 and 25. I keep the helper on the info because the result also belongs there. The results screen and anything else that shows a team's legs can read legLengths from the info without knowing the race screen. The runner fills that list and builds a parallel list of leg starts from running sums: 0, 17, 34 in the three-member example.

I also considered keeping the share arithmetic inline and changing only > to >=. That alone would give 16, 16 and 18 for 50/3, loading the whole remainder onto the last member. It would also leave Draw and the finish-pose test with their own arithmetic, so the three places could drift apart again. One stored list of lengths and starts removes that duplication.

The hand-off in TryStep now compares the active member's own count with their leg length. Since BackStep lowers relayStepsTaken[currentPlayer] and stepsTaken together, this is the same as comparing the team count with the leg's end, and it stays correct under penalties. The test keeps the existing currentPlayer < playerIndex.Count - 1 guard and adds stepsTaken < raceLength. Because the remainder goes to the first legs, zero-length legs can only come at the end of the list. They only arise when the earlier legs already cover the whole race. The finish guard therefore stops control passing to a member who has nothing to run. With 2 steps and 3 members the legs are 1, 1 and 0. Member 0 hands off at step 1, and member 1 finishes the race at step 2 without a hand-off. Member 2 never takes over and is drawn in the start pose at leg start 2, which is the finish line, and nothing reads a missing split.

Draw places every non-active member at legStarts[i] + relayStepsTaken[i] over raceLength. In the 50/3 example, member 1 with 10 steps now sits at (17 + 10) / 50 = 0.54. That matches the team's real count of 27, and a finished member's pose lands exactly where the next member began. Members before currentPlayer get the finish pose, their split and their own leg time. Members after it wait in the start pose. The split keeps its current text and position. I move the format string into a small helper so the split and the new leg time are shown the same way.

Leg time comes from the info. For member 0 it is the first split. For a later member it is their split minus the previous member's split, which is only defined for members who have handed off, and that is the only case Draw uses. For the member who crosses the line there is a second method that subtracts the last split from finishTime, or returns finishTime when there are no splits. This only means something once the team has finished, and the results screen is the natural caller. The first leg's time assumes race time counts from zero at the start. That is probably so, given that Update only accepts input while raceTimeSpan is above zero. The leg time is drawn twenty pixels under the split, prefixed with "Leg ", so the two are easy to tell apart.

The active member gets a progress line under their name reading their own steps over their leg length, for example 9/17. Before this there was nothing to tell them when control would pass. The team-wide step counter that base.Draw shows does not say where their leg ends.

In the constructor, the splits are cleared and the legs are filled before anything reads them. Nothing in Update, DrawRunner or SaveFinishTime depends on the share arithmetic, so they stay as they are. The file header, the hand-off comment and the Draw comments all described the old share rule and its numbers, so each of them is corrected to the leg rule.

A test should pin down several things. The legs should be 17, 17, 16 for 50/3 and 25, 25 for 50/2. With two members there should be exactly one split, taken at team step 25. A second runner built from the same info should start with no splits. With raceLength below the team size the legs should be 1, 1, 0, and drawing should not fail. LegTime(1) should equal splits[1] minus splits[0], and the final leg time should equal finishTime minus the last split. The existing expectations of one split for a two-member team and a finish time later than it still hold.

@@ -1,10 +1,10 @@
 /*
- * Runs a relay team as a single racer that several gamepads share. The race is split into equal
- * shares of steps, and only the member whose turn it is may advance it. Once that member passes
- * their share, the race time is logged as a split and control moves on. RelayRunnerInfo holds the
- * per-member colour and texture indexes, the joined team name and the split list. RelayRunner
- * keeps per-member step counts, textures and names in lists that share the member's position in
- * the player list.
+ * Runs a relay team as a single racer that several gamepads share. The race is split into one leg
+ * per member, as even as whole steps allow, and only the member whose turn it is may advance it.
+ * Once that member completes their leg, the race time is logged as a split and control moves on.
+ * RelayRunnerInfo holds the per-member colour and texture indexes, the joined team name, the leg
+ * lengths and the split list. RelayRunner keeps per-member step counts, leg starts, textures and
+ * names in lists that share the member's position in the player list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,64 @@
         public List<int> textureIndexes = new List<int>();
         /// <summary>
         /// One race time is appended per hand-off, so entry i is when member i passed control on,
-        /// and the last member adds none.
+        /// and the last member adds none. RelayRunner clears the list when a race is built.
         /// </summary>
         public List<TimeSpan> splits;
+        /// <summary>
+        /// Steps in each member's leg, indexed like the member lists. RelayRunner fills it when a
+        /// race is built, so it is empty until then. The lengths add up to the race length.
+        /// </summary>
+        public List<int> legLengths;
         public RelayRunnerInfo(int iColorIndex, int iTextureIndex, List<PlayerIndex> iPlayerIndex) : base (iColorIndex, iTextureIndex)
         {
             playerIndex = iPlayerIndex;
             UpdateName();
             splits = new List<TimeSpan>();
+            legLengths = new List<int>();
+        }
+        /// <summary>
+        /// Splits a race into one leg per member. Every leg gets the same whole share, and the
+        /// steps left over go one each to the first legs, so no two legs differ by more than one
+        /// step. For example, 50 steps and 3 members give 17, 17 and 16. Empty legs can only come
+        /// at the end, when the race has fewer steps than the team has members.
+        /// </summary>
+        public static List<int> SplitIntoLegs(int raceLength, int members)
+        {
+            List<int> legs = new List<int>();
+            if (members <= 0)
+                return legs;
+            int share = raceLength / members;
+            int remainder = raceLength % members;
+            for (int i = 0; i < members; i++)
+            {
+                if (i < remainder)
+                    legs.Add(share + 1);
+                else
+                    legs.Add(share);
+            }
+            return legs;
+        }
+        /// <summary>
+        /// The time a member spent on their own leg: their split less the previous member's split,
+        /// or the whole split for the first member. Only members who have handed off have one, so
+        /// member must be below splits.Count.
+        /// </summary>
+        public TimeSpan LegTime(int member)
+        {
+            if (member == 0)
+                return splits[0];
+            return splits[member] - splits[member - 1];
+        }
+        /// <summary>
+        /// The leg time of the member who crossed the line: the finish time less the last split,
+        /// or the whole finish time if nobody handed off. It is only meaningful once the team has
+        /// finished.
+        /// </summary>
+        public TimeSpan FinalLegTime()
+        {
+            if (splits.Count == 0)
+                return finishTime;
+            return finishTime - splits[splits.Count - 1];
         }
         /// <summary>
         /// Builds "A + B + ..." from each member in order. Each member is named "Player N", where N
@@ -78,6 +128,11 @@
         /// </summary>
         List<int> relayStepsTaken;
         RelayRunnerInfo relayRunnerInfo;
+        /// <summary>
+        /// Team step count at which each member's leg begins, built from the leg lengths. Draw
+        /// places every member at their leg start plus their own steps.
+        /// </summary>
+        List<int> legStarts;
 
         /// <summary>
         /// The texture currently shown for each member. Every entry starts at the start pose, and
@@ -93,6 +148,17 @@
             currentPlayer = 0;
             UpdateNames();
             relayStepsTaken = new List<int>();
+            // The team's info is probably kept between races, so the previous race's splits are
+            // cleared and the legs are worked out again for this race's length.
+            relayRunnerInfo.splits.Clear();
+            relayRunnerInfo.legLengths = RelayRunnerInfo.SplitIntoLegs(iRaceLength, playerIndex.Count);
+            legStarts = new List<int>();
+            int legStart = 0;
+            foreach (int length in relayRunnerInfo.legLengths)
+            {
+                legStarts.Add(legStart);
+                legStart += length;
+            }
             int i = 0;
             foreach (PlayerIndex pi in playerIndex)
             {
@@ -159,14 +225,16 @@
             {
                 Step();
                 relayStepsTaken[currentPlayer]++;
-                // Integer division sets the share before multiplying. With 50 steps and 3 members
-                // each share is 16, so member 0 hands off when stepsTaken reaches 17 and member 1
-                // at 33. The last member runs to the finish, because the second test keeps
-                // currentPlayer from moving past the end of the list.
-                if (stepsTaken > raceLength / playerIndex.Count * (currentPlayer + 1) && currentPlayer < playerIndex.Count - 1) // When the runner has completed 1/nth of the race, pass off to the next player
-                {
-                    // The split is the race time at the moment of hand-off, and Draw shows it for
-                    // members whose own count has reached their share.
+                // Control passes on as soon as the active member has run their whole leg. With 50
+                // steps and 3 members the legs are 17, 17 and 16, so member 0 hands off when
+                // stepsTaken reaches 17 and member 1 at 34. The last member runs to the finish,
+                // because the second test keeps currentPlayer from moving past the end of the
+                // list, and no hand-off happens once the finish is reached, so a member whose leg
+                // is empty in a very short race never takes over.
+                if (relayStepsTaken[currentPlayer] >= relayRunnerInfo.legLengths[currentPlayer] && currentPlayer < playerIndex.Count - 1 && stepsTaken < raceLength) // When the active member has completed their leg, pass off to the next player
+                {
+                    // The split is the race time at the moment of hand-off, and Draw shows it, with
+                    // the leg time, for every member who has handed off.
                     relayRunnerInfo.splits.Add(race.raceTimeSpan);
                     currentPlayer++;
                 }
@@ -214,17 +282,18 @@
             {
                 if (i != currentPlayer)
                 {
-                    // Each member is placed at the start of their own segment plus their own
-                    // steps. With 50 steps, 3 members and member 1 holding 10 steps, the fraction
-                    // is (10 + 16) / 50 = 0.52 of the track.
-                    float distance = startPosition.X + raceDistance * ((float)(relayStepsTaken[i] + (raceLength / playerIndex.Count * i)) / raceLength);
-                    // A member whose own count has reached the share is shown in the finish pose
-                    // with their split. Members whose turn has not come have zero steps and wait
-                    // in the start pose at the start of their segment.
-                    if (relayStepsTaken[i] >= raceLength / playerIndex.Count)
+                    // Each member is placed at the start of their own leg plus their own steps.
+                    // With 50 steps, 3 members and member 1 holding 10 steps, the fraction is
+                    // (17 + 10) / 50 = 0.54 of the track.
+                    float distance = startPosition.X + raceDistance * ((float)(legStarts[i] + relayStepsTaken[i]) / raceLength);
+                    // A member before the active one has handed off, so they are shown in the
+                    // finish pose with their split and their own leg time. Members whose turn has
+                    // not come have zero steps and wait in the start pose at the start of their leg.
+                    if (i < currentPlayer)
                     {
                         spriteBatch.Draw(finishPoses[i], new Vector2(distance, Position.Y), Unlockables.characterColors[relayRunnerInfo.colorIndexes[i]]);
-                        spriteBatch.DrawString(RunnerGame.scoreFont, String.Format("{0:000}:{1:00}:{2:00}:{3:00}.{4:000}", relayRunnerInfo.splits[i].Days, relayRunnerInfo.splits[i].Hours, relayRunnerInfo.splits[i].Minutes, relayRunnerInfo.splits[i].Seconds, relayRunnerInfo.splits[i].Milliseconds), new Vector2(distance, startPosition.Y + 70), Color.White);
+                        spriteBatch.DrawString(RunnerGame.scoreFont, FormatTime(relayRunnerInfo.splits[i]), new Vector2(distance, startPosition.Y + 70), Color.White);
+                        spriteBatch.DrawString(RunnerGame.scoreFont, "Leg " + FormatTime(relayRunnerInfo.LegTime(i)), new Vector2(distance, startPosition.Y + 90), Color.White);
                     }
                     else
                     {
@@ -235,6 +304,17 @@
             }
             base.Draw(spriteBatch);
             spriteBatch.DrawString(RunnerGame.mainFont, playerNames[currentPlayer], new Vector2(Position.X + 225, Position.Y), Color.White);
+            // The active member's progress through their own leg, so they can see when control
+            // will pass on.
+            spriteBatch.DrawString(RunnerGame.mainFont, relayStepsTaken[currentPlayer].ToString() + "/" + relayRunnerInfo.legLengths[currentPlayer].ToString(), new Vector2(Position.X + 225, Position.Y + 25), Color.White);
+        }
+        /// <summary>
+        /// Formats a race time the way splits are shown: days, hours, minutes, seconds and
+        /// milliseconds.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0:000}:{1:00}:{2:00}:{3:00}.{4:000}", time.Days, time.Hours, time.Minutes, time.Seconds, time.Milliseconds);
         }
         public override void DrawRunner(SpriteBatch spriteBatch) // Same as runner draw, but has the current runners texture
         {
